The RPC tests show that one client keeps the replies of overlapping calls apart. They never check what a client or proxy is left with after a call fails. A timed-out call can still get its reply later, once nobody is waiting for it, and a server exception travels back on the same path as a normal answer. Either could leak into the next call on the same client or proxy. The suite should show that, after a timeout or a server error, the next call still gets its own answer and nothing left over from the failed one.

Today the suite checks failed calls only at the moment they fail. CallWithoutWorkerTimesOut sends to a queue with no worker and checks the "time out ... RabbitMQ, routingKey " message. ServerExceptionBecomesRpcCallError checks that Fail("out of paper") surfaces as an Exception starting with "RPC call error : ". Neither test makes another call afterwards, so nothing shows what the client or proxy is left with. CallsOnOneClientKeepTheirOwnReplies is the nearest check, but both of its calls complete. It also asserts only that each result contains its own argument, not that it lacks the other one.

The risky case is a timeout against a worker that is merely slow. The caller gives up and returns a failure, but the worker still answers later. If the client matched replies only by arrival order, that late reply could become the answer to whatever call comes next. The no-worker timeout test cannot reveal this, because no reply is ever produced there.

So I want a new test with two workers on two connections, built the same way as in the overlapping-calls test. A "late" worker sleeps 1500 ms before echoing and a "quick" one sleeps 100 ms. The client uses RESPONSE_TIMEOUT = 600. The first call sends "stale" to the late queue. The test asserts that it is not successful and that its single message is the known timeout text with that queue's routing key. It then sleeps 1500 ms, so the abandoned echo has certainly come back, since the worker answers about 900 ms after the caller gave up. Then it calls the quick queue with "fresh".

Under correct behaviour the second result is successful. Its Item is the echoed request, a single description whose ValueJson is "\"fresh\"", so it contains "fresh" and does not contain "stale". If the stale echo were taken as the answer, Item would contain "stale" and the DoesNotContain assertion would fail. The queue names are "late-" plus a GUID, followed by "late" or "quick", so neither word can appear in Item by accident. Both queues are deleted at the end, like in the other tests.

Sleeping rather than synchronising is deliberate. The file already relies on fixed delays in the overlapping-calls test, and the margins here are wide. The quick worker's 100 ms is far below the 600 ms timeout, and the wait after the timeout is longer than the time the late worker still needs.

For the server-exception path I extend the existing test rather than adding one. It already has a proxy served by a Calculator. After the "out of paper" failure, it calls proxy.Add(2, 3) and expects 5, which is the same answer ProxyCallsAreAnsweredByTheWorker checks. It then fails again with "jam" and expects that error to carry "jam" and not "out of paper". This shows that an error reply ends with its own call and that a later error is built from its own server message.

I also sharpen CallsOnOneClientKeepTheirOwnReplies. Today a client that concatenated or cross-wired replies could still pass Contains. Adding DoesNotContain("slow") on the fast result and DoesNotContain("fast") on the slow result makes the check exact, and it is safe because each Item is only that call's echoed argument.

Finally, the header comment lists what the file covers, so it has to mention that calls after a timeout or a server error get their own replies. Nothing outside this test file changes. The new test uses only types and calls already used here: RpcWorker.StartWorker, RpcClient.Call, Broker.Delete and binding IOperationResult<string> on the default settings before reading Item.

@@ -1,8 +1,9 @@
 /*
  * End-to-end RPC tests against the local broker. They cover proxy calls answered by Broker.Serve
  * workers, a server exception turned into a caller error, a timeout with no worker, headers
- * RpcClient adds, separate replies for overlapping calls on one client, and the
- * RpcValueDescription rules. Tests that read replies as IOperationResult<string> first bind that
+ * RpcClient adds, separate replies for overlapping calls on one client, calls after a timeout or
+ * a server error that still get their own replies, and the RpcValueDescription rules. Tests that
+ * read replies as IOperationResult<string> first bind that
  * interface on the shared JSON settings. Queues get fresh GUID names and are deleted afterwards.
  */
 using DradaVel.OperationResults;
@@ -81,6 +82,13 @@
             var error = Assert.Throws<Exception>(() => proxy.Fail("out of paper"));
             Assert.StartsWith("RPC call error : ", error.Message);
             Assert.Contains("out of paper", error.Message);
+            // The failed call leaves the proxy usable: the next call gets its own answer, and a
+            // later error carries only its own server message.
+            Assert.Equal(5, proxy.Add(2, 3));
+            var next = Assert.Throws<Exception>(() => proxy.Fail("jam"));
+            Assert.StartsWith("RPC call error : ", next.Message);
+            Assert.Contains("jam", next.Message);
+            Assert.DoesNotContain("out of paper", next.Message);
         }
 
         [Fact]
@@ -95,6 +103,40 @@
 
             Assert.False(result.IsSuccess);
             Assert.Equal("time out ... RabbitMQ, routingKey " + queueName, result.Messages.Single().Message);
+        }
+
+        [Fact]
+        public void LateReplyAfterTimeoutDoesNotReachTheNextCall()
+        {
+            using var provider = Broker.Provider();
+            var factory = provider.GetRequiredService<IConnectionMQFactory>();
+            using IConnectionMQ lateConnection = factory.CreateConnectionMQ(), quickConnection = factory.CreateConnectionMQ();
+            JsonConvert.DefaultSettings().BindInterface(typeof(IOperationResult<string>));
+            var queueName = "late-" + Guid.NewGuid();
+            // The late worker answers only after the client has given up; the quick one answers
+            // well within the timeout.
+            foreach (var (connection, name, delay) in new[] { (lateConnection, "late", 1500), (quickConnection, "quick", 100) })
+            {
+                new RpcWorker().StartWorker(connection, queueName + name, message =>
+                {
+                    Thread.Sleep(delay);
+                    return message.Body;
+                });
+            }
+            using var client = new RpcClient { RESPONSE_TIMEOUT = 600 };
+
+            var late = client.Call(provider, queueName + "late", new object[] { "stale" });
+            Assert.False(late.IsSuccess);
+            Assert.Equal("time out ... RabbitMQ, routingKey " + queueName + "late", late.Messages.Single().Message);
+            // Let the abandoned reply arrive before the next call is made.
+            Thread.Sleep(1500);
+            var quick = client.Call(provider, queueName + "quick", new object[] { "fresh" });
+
+            Assert.True(quick.IsSuccess);
+            Assert.Contains("fresh", quick.Item);
+            Assert.DoesNotContain("stale", quick.Item);
+            Broker.Delete(queueName + "late");
+            Broker.Delete(queueName + "quick");
         }
 
         [Fact]
@@ -154,7 +196,9 @@
             var fast = client.Call(provider, queueName + "fast", new object[] { "fast" });
 
             Assert.Contains("fast", fast.Item);
+            Assert.DoesNotContain("slow", fast.Item);
             Assert.Contains("slow", slow.Result.Item);
+            Assert.DoesNotContain("fast", slow.Result.Item);
             Broker.Delete(queueName + "slow");
             Broker.Delete(queueName + "fast");
         }
